Messages rebuilt from the same saved state share their collections, so adding a property, stream field or map entry to one shows up in the other. Each rebuilt message should have its own set, because messages must be changeable independently. Saved data must stay readable.

readResolve passes the holder's own objects to the message it builds. For a stream message the Vector from body goes to setFields and again to smi.fields, for a map message the Dictionary goes to mmi.fields, and properties ends up in mi.props. Nothing is copied, so two calls on one holder yield two messages with the same collections inside. Two holders can probably share one as well: MessageImpl returns a new SerialMessage(this) whenever it is replaced, and serialization preserves shared references, so a message reached twice in one graph comes back as two messages over one Vector or Dictionary.

Take saved properties holding only colour=red. Today, if I rebuild messages a and b and put size=5 through a.props, b.props also returns 5 for size. With separate copies b.props returns null for it and still holds red. Likewise, with saved stream fields 1 and 2, appending 3 to a.fields gives b.fields three elements now and two afterwards, while lastField is already a plain int per message.

I copy while rebuilding, because that is where the sharing visibly arises, and it leaves the holder's fields and the saved form alone. Storing the copy back in the holder would not help, since a later call would then start from a collection the first message may have changed. Each copy is made once per call and given to both the setter and the direct assignment, so those two still agree within one message. I use clone because it keeps the concrete class and the order of elements.

A null collection has to stay null, and it does, because it matches neither type test. A Dictionary that is not a Hashtable is still handed over as it is; that probably never occurs here, but it should be checked in the message classes. The copies are shallow, so a byte array stored as a value remains common to both messages. A test should resolve one holder twice for stream and map messages, change the fields and properties of one result, and assert that the other keeps its contents and position.

@@ -202,9 +202,10 @@
 
 				case 5:
 				{
-					mi.setFields((global::java.util.Vector)body.ToObject());
+					global::java.util.Vector fields = (global::java.util.Vector)copyCollection(body.ToObject());
+					mi.setFields(fields);
 					com.ibm.disthub2.impl.jms.StreamMessageImpl smi = (com.ibm.disthub2.impl.jms.StreamMessageImpl)mi;
-					smi.fields = (global::java.util.Vector)body.ToObject();
+					smi.fields = fields;
 					// Restores the stream message's saved position.
 					smi.lastField = streamOffset;
 					break;
@@ -212,15 +213,17 @@
 
 				case 6:
 				{
-					mi.setNamedFields((global::java.util.Dictionary)body.ToObject());
+					global::java.util.Dictionary namedFields = (global::java.util.Dictionary)copyCollection(body.ToObject());
+					mi.setNamedFields(namedFields);
 					com.ibm.disthub2.impl.jms.MapMessageImpl mmi = (com.ibm.disthub2.impl.jms.MapMessageImpl)mi;
-					mmi.fields = (global::java.util.Dictionary)body.ToObject();
+					mmi.fields = namedFields;
 					break;
 				}
 			}
 			// The properties go through the setter and are also assigned to props directly.
-			mi.setProperties(properties);
-			mi.props = properties;
+			global::java.util.Dictionary props = (global::java.util.Dictionary)copyCollection(properties);
+			mi.setProperties(props);
+			mi.props = props;
 			mi.setCorrelationID(correlationID);
 			mi.messageId = messageID;
 			mi.setPriority(priority);
@@ -239,6 +242,21 @@
 			return mi;
 		}
 		
+		// Gives each rebuilt message its own Vector or Hashtable, so that changing one message
+		// leaves others rebuilt from the same state alone. Null and other types pass through.
+		private static object copyCollection(object source)
+		{
+			if (source is global::java.util.Vector)
+			{
+				return ((global::java.util.Vector)source).clone();
+			}
+			if (source is global::java.util.Hashtable)
+			{
+				return ((global::java.util.Hashtable)source).clone();
+			}
+			return source;
+		}
+		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public static implicit operator java.io.Serializable(SerialMessage message)
 		{
